The panel visibility menu is empty until the model reports a view change. If that report comes before the menu's view model exists, the user sees no entries until they move to another view. Every later view change also replaces the menu with a new list, even when the entries are the same.

PanelsList should be filled from construction, offering the heading and Side Panel until a view is known. It should be replaced, with a change notification, only when the set of entries differs. Entries, their order per view and shared check marks stay as they are.

PanelsList has one source of values today, and that is OnModuleChanged. Nothing in Init assigns it. Init attaches four handlers to the model, calls InitPanelsMenuItemsList to create the items, and stops there. Until the model raises ViewModuleChanged, the property returns null, and the comment at the head of the class says as much.

That is harmless only if the view change always arrives after this object is built. An event has no memory: a handler attached after the event has been raised never hears about it. So if the model announces the starting view before the constructor runs, the menu has no entries, and it stays that way until the user goes somewhere else. I know that TopToolbarViewModel creates this object and passes in a model it already holds, so the model exists first. Whether it has already announced a view by then still has to be checked, but this class should not rest on that order.

The second weakness sits in the same path. Both branches of OnModuleChanged call a method that returns a freshly constructed ObservableCollection. The setter compares references, and a fresh collection never equals the stored one, so the setter stores it and raises PropertyChanged every time. The comment above the gallery method even describes this as intended. It is right when the entries change and wasteful when they do not, because a bound menu probably rebuilds its entries and may lose whatever state it was in.

Two concrete sequences show the difference. In the first, the object is constructed and no event follows. Under the present lines PanelsList is null. Under the new lines it is a list of two entries, the SHOW heading and Side Panel, and it is there as soon as the constructor returns.

In the second, the model raises ViewModuleChanged with Gallery twice in a row. Today the first call stores one collection and the second stores another with the same two items, and each raises PropertyChanged. With the new lines both calls select the list that is already current, so the setter does nothing. The same holds for two successive values that are both something other than Gallery: the first brings in the four-entry list if it is not already there, and the second leaves it alone.

The approach I choose is to build both lists once, right after the items, and to let OnModuleChanged pick between them. The setter already has the reference check I need. It has simply never had a chance to reject anything, since it was always handed a new object. With two fixed lists, reference equality means the same menu, so the setter itself does not have to change beyond a comment saying why the check is enough.

I consider keeping a single collection and adding or removing Filmstrip and Current Photo Actions in place. That would also avoid needless replacement, but it turns one property change into several collection changes, and anything listening for PropertyChanged on PanelsList would stop hearing about a real switch. Collection changes are also less forgiving than property changes if the model ever raises its event off the UI thread. Two lists keep the signal that exists today for a real switch.

Comparing the contents of a new collection with the current one before assigning is another option. It would build a list only to discard it, and it would leave the startup gap untouched. Remembering the last NavigationToViewEnum value does not work well either: two different values that are both not Gallery share one menu, so the value is the wrong thing to compare. The list is the right thing.

The starting menu needs a decision, because no view is known at that point. The full menu would follow the else branch, which treats anything but Gallery as single-image, but it would offer Filmstrip and Current Photo Actions in a place where they may not apply. The short menu holds only the heading and Side Panel, and both of those appear in the other menu too. Starting with what every view offers can leave an entry out for a while, but it never shows one that the current view would not have. I prefer that kind of error.

The order inside Init also has to change. The existing comment admits that the handlers set IsChecked on items that are created only after the subscriptions. If the model raised a visibility event during that gap, the handler would dereference a null field. Once OnModuleChanged selects a stored list, the gap would matter for it as well: a view change arriving too early would assign null. Creating the items, then the lists, and only then subscribing closes both cases without any guard in the handlers.

Check marks need no extra work. Both lists hold the same item objects, as the present comment on the gallery method already says of the items, so an IsChecked value set while one list is shown is still there when the other one appears. What I do not solve is a visibility event raised before construction: the affected item keeps whatever state it starts with until the model reports again. Fixing that would need the model to expose its current state, and I do not want to assume that it does.

One consequence of fixed lists is that the same collection objects come back after a switch. PanelsList is a public ObservableCollection, so outside code that modified it would now see its modification persist, where today the next view change discards it. The setter is private and the property is probably used only for binding, so I accept that. Another consequence is that a consumer which treats null as a sign to hide the menu would now see a filled list. That still has to be checked in the toolbar's view, although filling the menu from the start is the purpose here.

The two private builder methods take names beginning with Create, since they now run once at startup and no longer answer each view change. Their contents and order stay the same, with the display order comment still in place. The comments that describe a null start, the late creation of the items and a new collection per call all become false, so they have to be rewritten together with the code.

A test should pin down the state right after construction: PanelsList is not null and contains the heading followed by Side Panel. It should then raise a view change to Gallery and expect no PropertyChanged for PanelsList, raise one to another value and expect exactly one notification and four entries, and raise a further value that is not Gallery and expect the same reference and silence. Going back to Gallery should notify once and bring back the first list. A last case should change a visibility while one menu is shown and check that the shared Side Panel item carries its mark into the other.

@@ -1,10 +1,12 @@
 /*
- * Builds the top toolbar's panel visibility menu from a TopToolbarEnabledModel. Init subscribes to
- * the model's three panel visibility events and its view change event, then creates four items
- * once: a "SHOW" heading and three checkable items. Clicking an item asks the model to toggle its
- * panel. The item's check mark changes only when the model raises the matching visibility event
- * back. PanelsList stays null until the first view change; after that the gallery gets the heading
- * and the side panel, and any other view gets all four items.
+ * Builds the top toolbar's panel visibility menu from a TopToolbarEnabledModel. Init creates four
+ * items once, a "SHOW" heading and three checkable items, and puts them into two fixed lists: the
+ * gallery list holds the heading and the side panel, the single-image list holds all four items.
+ * Only then does it subscribe to the model's three panel visibility events and its view change
+ * event. Clicking an item asks the model to toggle its panel. The item's check mark changes only
+ * when the model raises the matching visibility event back. PanelsList is filled from construction
+ * on: it starts as the gallery list, whose items are offered in every view, and is replaced only
+ * when a view change calls for the other list.
  */
 using System.Collections.ObjectModel;
 using Common.Infrastructure.Enums;
@@ -46,6 +48,11 @@
         private ICommonMenuItem _imageAttributesMenuItem;
         private ObservableCollection<ICommonMenuItem> _panelsList;
 
+        // The two menus PanelsList switches between. Each is built once and holds the same item
+        // objects as the other where they overlap.
+        private ObservableCollection<ICommonMenuItem> _galleryPanelsList;
+        private ObservableCollection<ICommonMenuItem> _singleImagePanelsList;
+
         #endregion
 
         #region Properties
@@ -58,11 +65,17 @@
         public DelegateCommand<ICommonMenuItem> ChangeRightPanelVisibilityCommand => _changeRightPanelVisibilityCommand ?? (_changeRightPanelVisibilityCommand = new DelegateCommand<ICommonMenuItem>(ChangeRightPanelVisibilityCommandExecute));
         public DelegateCommand<ICommonMenuItem> ChangeImageAttributesPanelVisibilityCommand => _changeImageAttributesPanelVisibilityCommand ?? (_changeImageAttributesPanelVisibilityCommand = new DelegateCommand<ICommonMenuItem>(ChangeImageAttributesPanelVisibilityCommandExecute));
 
+        /// <summary>
+        /// The menu for the current view. Until the model reports a view, it holds only the
+        /// heading and Side Panel, which every view offers.
+        /// </summary>
         public ObservableCollection<ICommonMenuItem> PanelsList
         {
             get => _panelsList;
             private set
             {
+                // There is one list per menu, so an equal reference means the same entries and
+                // the view has nothing to refresh.
                 if (_panelsList != value)
                 {
                     _panelsList = value;
@@ -85,14 +98,15 @@
 
         private void Init()
         {
-            // The handlers set IsChecked on items that InitPanelsMenuItemsList creates just after
-            // these subscriptions, so those fields are filled only once that call has run.
+            InitPanelsMenuItemsList();
+            InitPanelsLists();
+
+            // The handlers set IsChecked on the items and select one of the lists, so both must
+            // exist before the first event can arrive.
             _topToolbarEnabledModel.LeftPanelVisibilityChangedAction += OnLeftPanelVisibilityChanged;
             _topToolbarEnabledModel.RightPanelVisibilityChangedAction += OnRightPanelVisibilityChanged;
             _topToolbarEnabledModel.ImageAttributesPanelVisibilityChangedAction += OnImageAttributesPanelVisibilityChanged;
             _topToolbarEnabledModel.ViewModuleChanged += OnModuleChanged;
-
-            InitPanelsMenuItemsList();
         }
 
         private void InitPanelsMenuItemsList()
@@ -104,6 +118,21 @@
             _imageAttributesMenuItem = new MenuSelectableItem(TranslatorExtension.Translate("Current Photo Actions"), ChangeImageAttributesPanelVisibilityCommand);
         }
 
+        /// <summary>
+        /// Must run after InitPanelsMenuItemsList, because the lists take the item objects as they
+        /// are at this moment.
+        /// </summary>
+        private void InitPanelsLists()
+        {
+            _galleryPanelsList = CreateGalleryPanelsVisibilityMenu();
+            _singleImagePanelsList = CreateSingleImagePanelsVisibilityMenu();
+
+            // The model may have reported its view before this object existed, and that event will
+            // not come again. The gallery menu is the safe start: both of its entries are also in
+            // the single-image menu, so nothing is offered that the current view would not have.
+            PanelsList = _galleryPanelsList;
+        }
+
         private void ChangeStripeVisibilityCommandExecute(ICommonMenuItem menuItem)
         {
             // This is only a request; IsChecked is updated later by OnLeftPanelVisibilityChanged
@@ -142,31 +171,31 @@
 
         /// <summary>
         /// Only Gallery gets the short menu; every other enum value gets the full single-image
-        /// menu.
+        /// menu. Moving between two views that share a menu selects the list that is already
+        /// current, so PanelsList keeps its value and the view is not notified.
         /// </summary>
         private void OnModuleChanged(NavigationToViewEnum view)
         {
-            if(view == NavigationToViewEnum.Gallery)
-            {
-                PanelsList = GetGalleryPanelsVisibilityMenu();
-            }
-            else
-            {
-                PanelsList = GetSingleImagePanelsVisibilityMenu();
-            }
-        }
-
-        /// <summary>
-        /// A new collection is made on each call, so the reference check in the PanelsList setter
-        /// passes and the view is notified. The items themselves are shared, so check marks survive
-        /// the switch.
-        /// </summary>
-        private ObservableCollection<ICommonMenuItem> GetGalleryPanelsVisibilityMenu()
+            PanelsList = view == NavigationToViewEnum.Gallery
+                ? _galleryPanelsList
+                : _singleImagePanelsList;
+        }
+
+        /// <summary>
+        /// Called once, from InitPanelsLists; a second call would make a list that the PanelsList
+        /// setter takes for a different menu. The items themselves are shared with the
+        /// single-image menu, so check marks survive the switch.
+        /// </summary>
+        private ObservableCollection<ICommonMenuItem> CreateGalleryPanelsVisibilityMenu()
         {
             return new ObservableCollection<ICommonMenuItem>(){ _showMenuItem, _rightPanelMenuItem };
         }
 
-        private ObservableCollection<ICommonMenuItem> GetSingleImagePanelsVisibilityMenu()
+        /// <summary>
+        /// The menu for every view except the gallery. Like the gallery menu, it is created only
+        /// once.
+        /// </summary>
+        private ObservableCollection<ICommonMenuItem> CreateSingleImagePanelsVisibilityMenu()
         {
             // This order is the display order: heading, Filmstrip, Side Panel, Current Photo
             // Actions.
